The pile of trophy dice beside the upgrade tree is worked out once, when the tree is set up. If the player's trophy dice count changes while the tree is open, the pile keeps its old height and shows the wrong reach. It should follow the count: extra dice drop in on top one after another, and surplus dice disappear from the top straight away.

The set-up method turns Player.TrophyDiceCount into a number of dice, rounding up, and fills the lists in one loop from zero. The update method only advances Timer, starts the drops and updates the dice; it never looks at the count again. As the upgrade tree creates the stacker, sets it up once and then only updates and draws it, any later change in the count leaves the pile stale. Whether something changes the count while the tree is open still has to be checked, but the pile exists to show that number, so it should not depend on nothing moving.

The simplest idea is to have the caller run the set-up again, but the loop starts at zero and appends, so a second run would put a second pile in the same place as the first. Clearing and rebuilding would avoid that, yet every die would fall again for a change of one. I prefer to compare the wanted number with dice.Count, take surplus dice off the end and add only the missing ones. Set-up and update can then share one routine, and repeating it with an unchanged count does nothing.

The drop timing has to change with it. A die starts falling once Timer passes i * DropTime, which only works when every die is added at time zero. With Timer at 3 seconds, new dice at indexes 4, 5 and 6 have thresholds of 0.2, 0.25 and 0.3, all long past, so they would fall together. I give each die its own start: the current Timer, or DropTime after the die below it, whichever is later. Those three then start at 3, 3.05 and 3.1, while the first dice of a fresh pile still start at 0, 0.05 and 0.1.

Suppose a fifth of a tier's cost is 2 trophy dice. A count of 7 gives 4 dice. If it rises to 9, the formula gives 5, but the pile stays at 4 today; with the change a fifth die is added on the next update and drops onto the others. If the count falls from 7 to 3, the formula gives 2, and the top two dice go at once. The three lists must shrink together, because the update loop reads them by the same index. I also stop removal at an empty pile, so an odd negative count cannot cause an out-of-range access.

One limit remains: a die gets its frozen state when it is created, so dice already in the pile keep their colour if PlayerNewFrozenDice changes alone. That is a separate question from the height, and I leave it. A test should pin down that an unchanged count adds nothing, that a rise appends dice with staggered starts while earlier ones keep theirs, that a fall trims only the top, and that a count of zero empties the pile.

@@ -20,16 +20,42 @@
 
         List<TrophyDice> dice = new List<TrophyDice>();
         List<LerpHandler_Float> drops = new List<LerpHandler_Float>();
+        /// <summary>
+        /// The value of Timer after which each die begins to drop.
+        /// </summary>
+        List<float> dropStarts = new List<float>();
         float Timer;
 
         public void SetUpTrophyDiceForStack()
+        {
+            MatchStackToTrophyDiceCount();
+        }
+
+        /// <summary>
+        /// Takes surplus dice off the top of the pile, or adds the missing ones there to drop in.
+        /// Dice that stay in the pile are left as they are.
+        /// </summary>
+        void MatchStackToTrophyDiceCount()
         {
             int TrophyDicePerDie = GameBalanceStats.PVP_UpgradeTreeTrophyDiceCostPerTeir / 5;
             int Count = (Player.TrophyDiceCount + TrophyDicePerDie - 1) / TrophyDicePerDie;
             int Frozen = PVP_GameManager.PlayerNewFrozenDice / TrophyDicePerDie;
             float DieHeight = 12 * DieScale * Game1.ScreenRatioUpwardsMultiplier.Y;
-            for (int i = 0; i < Count; i++)
+            while (dice.Count > 0 && dice.Count > Count)
             {
+                int Top = dice.Count - 1;
+                dice.RemoveAt(Top);
+                drops.RemoveAt(Top);
+                dropStarts.RemoveAt(Top);
+            }
+            for (int i = dice.Count; i < Count; i++)
+            {
+                float DropStart = Timer;
+                if (i > 0)
+                {
+                    DropStart = MathHelper.Max(Timer, dropStarts[i - 1] + DropTime);
+                }
+                dropStarts.Add(DropStart);
                 dice.Add(new TrophyDice(i < Frozen, new Vector2(0, -DieHeight * i), DieScale));
                 LerpHandler_Float drop = new LerpHandler_Float();
                 drop.Value = -Game1.ReferenceScreenRes.Y;
@@ -41,9 +67,10 @@
         public void UpdateTrophyDiceStack(float DeltaTime)
         {
             Timer += DeltaTime;
+            MatchStackToTrophyDiceCount();
             for (int i = 0; i < dice.Count; i++)
             {
-                if (drops[i].TargetValue != 0 && Timer > i * DropTime)
+                if (drops[i].TargetValue != 0 && Timer > dropStarts[i])
                 {
                     drops[i].SetLerp(false, 0, 0, 0.4f);
                 }
